The icon picker gives the hosting page no way to learn that the user picked an icon. A tap recolours the tile and quietly updates the stored number, so a page that wants to enable a Save button, show a preview or record the choice has to read the selected number again at some later moment. The picker should announce each change of the chosen icon and report both the previous and the new tile numbers. This should happen for taps and for programmatic selection alike. Picking the icon that is already chosen should stay silent.

The control keeps the chosen tile number in `selectedImage` and changes it in two places. The `SelectedIcon` setter stores the value and calls `selectIcon`, which paints that tile red. `TapGestureRecognizer_Tapped` clears the old tile's highlight when `selectedImage >= 0`, parses the tapped tile's number from its source text, stores it and paints the new tile red. Neither path tells anyone outside the control that anything happened. A form that hosts the picker, probably the job page that the tests drive, can only find out by reading `SelectedIcon` again later. That is enough for a final save, but a page that wants to react to each tap has no hook.

The gap is in the control's own job, which is choosing an icon, so I want it solved inside the control. I add a public event raised after the chosen number changes. It uses `EventHandler<T>` with a small args class that carries the old and the new number. The old number lets a subscriber undo or compare without keeping its own copy. The file already imports `System`, so `EventHandler<T>` and `EventArgs` need no new using.

The code suggests two other routes. One is to have each tile's `TapGestureRecognizer` call out to the page, but tiles are created per cell in `addImage` and the page should not depend on that detail. The other is to make `SelectedIcon` a `BindableProperty` with a property-changed callback. That would be more idiomatic Xamarin.Forms, but it changes how the property is stored and could change binding behaviour for existing callers. A plain CLR event keeps `SelectedIcon` exactly as it is today and still gives callers a clear hook.

Both writers of `selectedImage` must raise the event, or a subscriber would see taps but not programmatic selection, or the reverse. So I put the check and the raise in one private helper, `onSelectedIconChanged(oldIcon, newIcon)`. It returns early when the two numbers are equal and otherwise invokes the event with the null-conditional operator, so a control with no subscribers behaves as before. The helper name follows the file's lower-camel style for private methods (`addImage`, `selectIcon`).

In the setter I capture `selectedImage` into a local before assigning, call `selectIcon()` as now, and then call the helper. The order matters for the failure case. `selectIcon` indexes `dic` directly, so a number with no tile, or any value set before `BuildTiles` ran, still throws `KeyNotFoundException` as it does today. Because the raise comes after that call, no event announces a selection that never reached the screen. The field has already been overwritten by then, as it is today, and I leave that alone.

In the tap handler I capture the previous number just before the `selectedImage >= 0` branch, and raise after the new tile turns red. The branch then clears the old highlight, the parse stores the new number, the tile is painted, and only then do subscribers hear of it. A handler that inspects the grid therefore sees a consistent picture: the old tile is transparent and the new one red.

Here is an example with `colCount` 4. The page sets `SelectedIcon = 7`. Today the field goes from 0 to 7, tile 7 turns red, and nothing else happens. With the change, subscribers also receive old 0 and new 7. The user then taps the tile whose source reads "File: c9.png". Today tile 7 is cleared, `selectedImage` becomes 9, tile 9 turns red, and the page is not told. With the change, the same colour changes occur and then one event carries old 7 and new 9.

A second example: the user taps tile 9 again. The handler clears tile 9, parses 9 and paints it red again, so the visible result is unchanged. The previous and new numbers are both 9, so no event is raised, which is what "picking the same icon stays silent" means. Setting `SelectedIcon` to its current value behaves the same way: `selectIcon` repaints and the helper returns early.

One edge comes from the field starting at 0 rather than at a "nothing chosen" value. If the very first action is a tap on tile 0, or `SelectedIcon = 0`, the old and new numbers are both 0 and no event fires. Starting the field at -1 would fix that, but it would change what the getter returns before any choice. It would also change which tile the first tap clears, since the handler skips clearing for negative values. Callers may rely on both, so I keep the start value and document on the args class that an old value of 0 can also mean nothing was chosen yet.

Another quirk stays as it is. The setter does not clear the previously highlighted tile, so two red tiles are possible after a tap followed by a programmatic set. That is a separate concern from notification, and touching it would change what the existing assertions on grid children observe. The event reports the stored number, not the colours, so it stays correct either way.

I update the comments that the new behaviour makes incomplete. The file header gains a sentence on change notification. The `SelectedIcon` summary now mentions the raise. The new event and args class get short summaries in the file's triple-slash style. The comment in the tap handler about skipping the clear stays true as written. The args class sits at namespace level after the control, so subscribers can name it without qualifying it through `GridViewCtl`.

A test should subscribe to the event on `grdImages` after the tiles are built and record every call. It should set `SelectedIcon` to 7 and expect exactly one event with old 0 and new 7. It should then set 7 again and expect no new event. Setting an unbuilt number should throw and produce no event. If the test harness can simulate taps, it should check that tapping another tile reports the pair (7, that tile) and that tile 7 is transparent when the handler runs. The existing checks that child 0 is not red and child 7 is red must pass unchanged, because no colour logic moves.

@@ -3,6 +3,8 @@
  * filled with numbered images that are highlighted red when chosen. BuildTiles creates one Image
  * per cell and registers it in a dictionary under its number. Taps and the SelectedIcon setter
  * both look tiles up in that dictionary, so BuildTiles must run before either.
+ * Whenever the chosen number actually changes, by a tap or by the setter, the control raises
+ * SelectedIconChanged with the previous and the new tile numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,27 @@
         /// alone.
         /// </summary>
         private Dictionary<int, Image> dic = new Dictionary<int, Image>();
+        /// <summary>
+        /// Raised after the chosen tile number changes, whether by a tap or by setting
+        /// SelectedIcon. Not raised when the same number is chosen again.
+        /// </summary>
+        public event EventHandler<SelectedIconChangedEventArgs> SelectedIconChanged;
 
         public GridViewCtl()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Setting stores the number and marks the matching tile red through selectIcon.
+        /// Setting stores the number, marks the matching tile red through selectIcon and, when
+        /// the number differs from the previous one, raises SelectedIconChanged.
         /// </summary>
         public int SelectedIcon {
             get => selectedImage;
             set {
+                int previous = selectedImage;
                 selectedImage = value;
                 selectIcon();
+                onSelectedIconChanged(previous, selectedImage);
             }
         }
         public void BuildTiles(int colCount)
@@ -87,6 +97,8 @@
         {
             Image img = (Image)sender;
             string fileName = img.Source.ToString();
+            // Remembered before anything changes so subscribers learn what was chosen before.
+            int previous = selectedImage;
             // A negative value skips clearing. The field starts at 0, so the first tap clears tile
             // 0.
             if (selectedImage >= 0)
@@ -98,6 +110,19 @@
             // c9.png" yields 9.
             selectedImage = int.Parse(fileName.Replace(".png","").Replace("File: c",""));
             img.BackgroundColor = Color.Red;
+            onSelectedIconChanged(previous, selectedImage);
+        }
+        /// <summary>
+        /// Raises SelectedIconChanged once the tiles already show the new choice, and only when
+        /// the number really changed.
+        /// </summary>
+        private void onSelectedIconChanged(int oldIcon, int newIcon)
+        {
+            if (oldIcon == newIcon)
+            {
+                return;
+            }
+            SelectedIconChanged?.Invoke(this, new SelectedIconChangedEventArgs(oldIcon, newIcon));
         }
         private void selectIcon()
         {
@@ -105,4 +130,24 @@
             img.BackgroundColor = Color.Red;
         }
     }
+    /// <summary>
+    /// Carries the tile numbers before and after a selection change in GridViewCtl.
+    /// </summary>
+    public class SelectedIconChangedEventArgs : EventArgs
+    {
+        public SelectedIconChangedEventArgs(int oldIcon, int newIcon)
+        {
+            OldIcon = oldIcon;
+            NewIcon = newIcon;
+        }
+        /// <summary>
+        /// The number chosen before the change. The control starts at 0, so 0 can also mean
+        /// that nothing had been chosen yet.
+        /// </summary>
+        public int OldIcon { get; }
+        /// <summary>
+        /// The number chosen now; its tile is already highlighted when the event is raised.
+        /// </summary>
+        public int NewIcon { get; }
+    }
 }
